Override text passed to the localization persister is not always what ends up stored. When the override is emptied, both SaveOrUpdate and Update leave the old text in the override table, so a cleared override never goes away. Update also silently drops override text when the localization has main content but no override row yet.

After either call, the stored override should match what was passed: text is stored, and empty or whitespace-only text removes the override. A null override should still leave the stored one alone. Update must still never create main content, nor an override for a localization that has none.

The persister keeps the main content in BALOCALIZATION and the optional override in BALOCALIZATIONOVERRIDE, and the header comment says the Load methods left-join the two. Whatever sits in the override table is therefore what a reader gets back beside the main content. A write that ignores part of the override it is given does not fail; it leaves a stale or missing value for the next load to pick up.

In SaveOrUpdate the statement for the override is chosen from existsOverride, an INSERT or an UPDATE, but it only runs inside a check that OverrideContent is not null or white space. Blank text passes straight by that block and the method goes on to its commit. So there is a way to set an override and a way to change it, but no way to take it back through the ordinary save.

Update has the same gap, and its present lines look half finished. For blank override text it takes an else branch that binds @objOverride to DBNull.Value, which reads as an intention to empty the column. The next condition then runs the statement only for non-blank text, so that parameter is never used. The branch does not bind @idObject or @uri either, so simply dropping the second condition would not give a working statement.

Update has a second hole of its own. For non-blank text it always issues an UPDATE against the override table. When a localization has main content but has never had an override, that statement matches no row, nothing raises an error, and the transaction commits. The caller has every reason to think the text is saved.

Take a stored main text "Hola" with override "Adios", and a save that passes "Hola" with an empty override. Under the present lines of SaveOrUpdate existsOverride is true, the UPDATE text is chosen, the blank check skips the block, and "Adios" is still there after the commit. Under the new lines the empty string counts as a request to clear, existsOverride is true, and a DELETE for that object and uri runs before the commit. The left join then has no override to find.

Now take Update with main content "Hola" already stored, no override row, and override "Adios". Today the override UPDATE touches zero rows and the text is lost. With the new lines the count of main rows gives exists as true and the override count gives existsOverride as false, so an INSERT runs with @objOverride bound at size 5. A later Update with "Chau" finds the row and takes the UPDATE branch with size 4.

I prefer deleting the row to writing NULL into objOverride, although the DBNull.Value branch hints at the latter. I cannot tell from this code that the column accepts NULL, while the absence of an override row is plainly a normal state: the left join exists for it, and SaveOrUpdate has an INSERT for it. Deleting also avoids two different stored forms of "no override".

Deleting has a consequence that ties the two holes together. If Update removed the row and still could not insert, clearing an override and then setting it again through Update would lose the new text, which works today because the row survives. Update therefore has to be able to insert an override in the same change. That is why I treat both as one problem and put the override rules into one private method, SaveOverride, which both writers call.

Null needs its own decision. A caller that builds a localization only to refresh the main content may well leave the override null, and wiping somebody's override in that case would be a nasty surprise. Null therefore keeps meaning that no override was supplied, and SaveOverride returns at once. Empty and whitespace-only text is a supplied value and clears. A loaded localization without an override probably carries an empty string, so saving it back asks for a delete only if a row exists; when existsOverride is false, no statement runs at all.

Update's promise not to create main content has to hold, and an override without main content would be useless because the join starts from the main table. That is why Update counts rows in both tables before it writes, and calls SaveOverride only when at least one of them has a row. If neither exists, nothing is inserted. If only an orphaned override exists, text still updates it as it does now, and blank text removes it.

The two counts go at the top of Update's try block, ahead of the main UPDATE's parameters. The check for blank main content consequently comes after two reads, but it still precedes any write. I clear the parameters after each count, because each statement reuses @idObject and @uri and this way none of them depends on how the provider treats a repeated name. ClearParameters is already used for that purpose before the override statement.

SaveOverride neither begins nor commits anything. In both callers it runs after the main write and before the commit, so the delete or insert belongs to the same transaction as the main content. I send the DELETE through RunQueryScalar, the call that carries the other writes in these transactions. For the size of @objOverride I use the text length directly, since non-blank text is never of length zero. The inner throw for a blank override in SaveOrUpdate goes away: it sits behind the opposite condition and can never fire.

As for callers, I know that the persister is registered as a singleton for ILocalizationPersister and that a test calls the list form of SaveOrUpdate. No public signature changes, and the helper keeps no state, so both keep compiling and the singleton is unaffected. What does change is the result for callers who pass an empty string and count on the old override surviving. That still has to be checked among the importers, if there are any, though such callers can pass null to keep the stored text.

Tests should pin down the statements per case with a recording provider. For SaveOrUpdate with an existing override: text gives an UPDATE, "" and "   " give a DELETE filtered by both idObject and uri, and null gives no override statement. Without an override row, blank text gives none either. For Update, the essential cases are main row only with text, which must insert, and neither row with text, which must not. Each case should also confirm one commit after the override statement, so the two tables keep moving together.

@@ -6,7 +6,8 @@
  * Load methods create their own provider through GetDataProvider using the stored configuration.
  * They left-join the two tables and turn each row into a LocalizableProperty via
  * BuildLocalizationInstance. Each statement's parameters are added to the provider right before
- * that statement runs.
+ * that statement runs. Writing a localization stores non-blank override text, removes the override
+ * row when the text is empty or whitespace, and leaves the row alone when the override is null.
  */
 using Prirenor.Catalog.Entities;
 using System;
@@ -43,9 +44,9 @@
 
         /// <summary>
         /// Upserts one localization. Row counts in both tables choose INSERT or UPDATE for each
-        /// table, the main content is written first, and the override is written only when
-        /// OverrideContent is not blank. With disposeProvider false, a caller can run several items
-        /// on one provider.
+        /// table, and the main content is written first. Override text is stored, blank text removes
+        /// the stored override row, and null leaves that row alone. With disposeProvider false, a
+        /// caller can run several items on one provider.
         /// </summary>
         private void SaveOrUpdate(LocalizableProperty localization, IDataProvider dataProvider, bool disposeProvider)
         {
@@ -121,35 +122,8 @@
                     // parameter set.
                     dataProvider.ClearParameters();
 
-                    if (!existsOverride)
-                    {
-                        query = @"INSERT INTO BALOCALIZATIONOVERRIDE(idObject, uri, objOverride) VALUES (@idObject, @uri, @objOverride)";
-                    }
-                    else
-                    {
-                        query = @"UPDATE BALOCALIZATIONOVERRIDE SET objOverride = @objOverride WHERE idObject = @idObject AND uri = @uri";
-                    }
-                    // With blank override text nothing is written to the override table: an
-                    // existing override row is kept as it is, and no new one is created.
-                    if (!string.IsNullOrWhiteSpace(localization.OverrideContent))
-                    {
-                        dataProvider.AddParameter("@idObject", EDataType.BigInt, 0, localization.ObjectId);
-                        dataProvider.AddParameter("@uri", EDataType.VarChar, localization.URI.Length, localization.URI);
-                        if (string.IsNullOrWhiteSpace(localization.OverrideContent))
-                        {
-                            throw new Exception("Invalid content overridelocalization exception");
-                        }
-                        // Uses the same sizing rule as the main content; for example, an override
-                        // of "Adios" gives size 5.
-                        size = 1;
-                        if (localization.OverrideContent.Length > 0)
-                        {
-                            size = localization.OverrideContent.Length;
-                        }
-                        dataProvider.AddParameter("@objOverride", EDataType.Text, size, localization.OverrideContent);
-
-                        dataProvider.RunQueryScalar(query);
-                    }
+                    this.SaveOverride(localization, existsOverride, dataProvider);
+
                     // Commits only a transaction begun by this method; a caller's transaction
                     // is left open.
                     if (ownsTransaction)
@@ -165,6 +139,52 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the override table in line with OverrideContent: text is inserted or updated,
+        /// empty or whitespace-only text deletes the stored row, and null leaves it as it is.
+        /// existsOverride tells whether a row is stored for this object and uri. The caller clears
+        /// the provider's parameters beforehand and handles the transaction.
+        /// </summary>
+        private void SaveOverride(LocalizableProperty localization, bool existsOverride, IDataProvider dataProvider)
+        {
+            // Null means that no override was supplied, so stored text is not touched.
+            if (localization.OverrideContent == null)
+            {
+                return;
+            }
+
+            bool clearOverride = string.IsNullOrWhiteSpace(localization.OverrideContent);
+            if (clearOverride && !existsOverride)
+            {
+                return;
+            }
+
+            string query;
+            if (clearOverride)
+            {
+                query = "DELETE FROM BALOCALIZATIONOVERRIDE WHERE idObject = @idObject AND uri = @uri";
+            }
+            else if (!existsOverride)
+            {
+                query = "INSERT INTO BALOCALIZATIONOVERRIDE(idObject, uri, objOverride) VALUES (@idObject, @uri, @objOverride)";
+            }
+            else
+            {
+                query = "UPDATE BALOCALIZATIONOVERRIDE SET objOverride = @objOverride WHERE idObject = @idObject AND uri = @uri";
+            }
+
+            dataProvider.AddParameter("@idObject", EDataType.BigInt, 0, localization.ObjectId);
+            dataProvider.AddParameter("@uri", EDataType.VarChar, localization.URI.Length, localization.URI);
+            if (!clearOverride)
+            {
+                // The parameter size is the text length, which is never zero for non-blank text;
+                // for example, an override of "Adios" gives size 5.
+                dataProvider.AddParameter("@objOverride", EDataType.Text, localization.OverrideContent.Length, localization.OverrideContent);
+            }
+
+            dataProvider.RunQueryScalar(query);
         }
 
         /// <summary>
@@ -186,9 +206,10 @@
         }
 
         /// <summary>
-        /// Updates existing rows only and never inserts, so a missing main row stays missing. It
-        /// always begins its own transaction on the caller's provider, commits it, and disposes the
-        /// provider.
+        /// Updates the main row but never inserts one, so a missing main row stays missing. The
+        /// override follows the same rules as in SaveOrUpdate, except that no override row is
+        /// inserted when the main row is missing. It always begins its own transaction on the
+        /// caller's provider, commits it, and disposes the provider.
         /// </summary>
         public void Update(LocalizableProperty localization, IDataProvider dataProviderAux)
         {
@@ -201,7 +222,19 @@
             {
                 try
                 {
-                    string query = "UPDATE BALOCALIZATION SET objContent = @objContent WHERE idObject = @idObject AND uri = @uri";
+                    string query = "SELECT COUNT(*) FROM BALOCALIZATION where idObject = @idObject AND uri = @uri";
+                    dataProvider.AddParameter("@idObject", EDataType.BigInt, 0, localization.ObjectId);
+                    dataProvider.AddParameter("@uri", EDataType.VarChar, localization.URI.Length, localization.URI);
+                    bool exists = Convert.ToInt32(dataProvider.RunQueryScalar(query)) > 0;
+                    dataProvider.ClearParameters();
+
+                    query = "SELECT COUNT(*) FROM BALOCALIZATIONOVERRIDE where idObject = @idObject AND uri = @uri";
+                    dataProvider.AddParameter("@idObject", EDataType.BigInt, 0, localization.ObjectId);
+                    dataProvider.AddParameter("@uri", EDataType.VarChar, localization.URI.Length, localization.URI);
+                    bool existsOverride = Convert.ToInt32(dataProvider.RunQueryScalar(query)) > 0;
+                    dataProvider.ClearParameters();
+
+                    query = "UPDATE BALOCALIZATION SET objContent = @objContent WHERE idObject = @idObject AND uri = @uri";
                     dataProvider.AddParameter("@idObject", EDataType.BigInt, 0, localization.ObjectId);
                     dataProvider.AddParameter("@uri", EDataType.VarChar, localization.URI.Length, localization.URI);
                     if (string.IsNullOrWhiteSpace(localization.Content))
@@ -223,29 +256,11 @@
 
                     dataProvider.ClearParameters();
 
-                    query = "UPDATE BALOCALIZATIONOVERRIDE SET objOverride = @objOverride WHERE idObject = @idObject AND uri = @uri";
-
-                    if (!string.IsNullOrWhiteSpace(localization.OverrideContent))
-                    {
-                        dataProvider.AddParameter("@idObject", EDataType.BigInt, 0, localization.ObjectId);
-                        dataProvider.AddParameter("@uri", EDataType.VarChar, localization.URI.Length, localization.URI);
-                        size = 1;
-                        if (localization.OverrideContent.Length > 0)
-                        {
-                            size = localization.OverrideContent.Length;
-                        }
-                        dataProvider.AddParameter("@objOverride", EDataType.Text, size, localization.OverrideContent);
-                    }
-                    else
-                    {
-                        dataProvider.AddParameter("@objOverride", EDataType.Text, 1, DBNull.Value);
-                    }
-
-                    // The override UPDATE runs only for non-blank override text; otherwise the
-                    // override row is left unchanged.
-                    if (!string.IsNullOrWhiteSpace(localization.OverrideContent))
-                    {
-                        dataProvider.RunQueryScalar(query);
+                    // With no row in either table there is nothing to update, and inserting here
+                    // would leave an override without main content.
+                    if (exists || existsOverride)
+                    {
+                        this.SaveOverride(localization, existsOverride, dataProvider);
                     }
 
                     dataProvider.Commit();
